The reconciliation query that picks transactions to re-check against Barion is hard to read. The "has a payment id" condition is written out twice, once for each of the two tiers that need it, so the query looks more complex than it is. Any change to that rule could easily be made in one tier and missed in the other. The query should be restructured so the rule appears once, while returning exactly the same transactions as today.

GetTransactionsToReconcileAsync filters on `transaction.CreatedOnUtc <= toUtc` and then ORs together three branches. The first is the short tier, for created transactions that have a payment id. The second is the long tier, for pending or authorized transactions that have a payment id. The third is the short tier again, for `orderFailed` transactions with `OrderAttempts < maxAttempts`. The first two branches both end with the same pair, `transaction.PaymentId != null && transaction.PaymentId != ""`. The real difference between them is only the date bound and the statuses, and the shared requirement is easy to miss when the tiers are read one by one.

The cleanest fix is to use boolean factoring inside the same expression: (A && P) || (B && P) || C is equivalent to (P && (A || B)) || C. I group the two payment-id tiers under a single payment-id guard. Inside it, the short-tier branch keeps `createdFromUtc` with `created`, and the long-tier branch keeps `longFromUtc` with `pending`/`authorized`. The order-failed branch stays outside the guard, because today it does not require a payment id at all, and that must not change.

I considered two alternatives. One is splitting this into two queries and merging the results in memory. That would break the single `OrderBy(UpdatedOnUtc).ThenBy(Id).Take(...)` batching. The other is pulling the condition into a reusable expression. That adds machinery for one use and may not translate cleanly through the repository's LINQ provider. Regrouping inside the existing lambda keeps the same translatable operators (`!=`, `==`, `>=`, `&&`, `||`). Ordering and the `Take` limit stay untouched, and the comment block explains the tiers once above the query.

On edge cases, the risk is a misplaced parenthesis that changes precedence. I nest explicitly, so that the outer `CreatedOnUtc <= toUtc &&` still applies to everything. The payment-id guard must bind only to the created and pending/authorized branches. Two examples: a pending transaction with PaymentId "abc", created after `longFromUtc` but before `createdFromUtc`, fails the first branch and matches the second in the current code. In the new code it passes the guard and matches the long-tier inner branch, so it is included both ways. An order-failed transaction with a null PaymentId and attempts below the maximum matches the third branch today. It still matches the standalone branch in the new code, so it is included both ways. A created transaction with an empty PaymentId is excluded in both versions.

A test should seed one transaction per combination. That means created, pending, authorized and order-failed, each with null, empty and non-empty payment ids, placed inside and outside each time window, plus order-failed rows at and below `MaxOrderAttempts`. The test should then assert that the returned set and its order are unchanged. Nothing else in the service or its callers depends on the shape of this expression.

@@ -190,21 +190,23 @@
         const int orderFailed = (int)BarionTransactionStatus.OrderFailed;
         var maxAttempts = BarionDefaults.MaxOrderAttempts;
 
+        // Transactions that already have a payment id are checked against the gateway:
+        // created ones in the short tier, pending or authorized ones in the long tier.
+        // Order processing failures are retried in the short tier while attempts remain.
         return await _transactionRepository.Table
             .Where(transaction =>
                 transaction.CreatedOnUtc <= toUtc &&
                 (
-                    // Short tier: created transactions that already have a payment id
-                    (transaction.CreatedOnUtc >= createdFromUtc &&
-                        transaction.StatusId == created &&
-                        transaction.PaymentId != null &&
-                        transaction.PaymentId != "") ||
-                    // Long tier: pending or authorized transactions
-                    (transaction.CreatedOnUtc >= longFromUtc &&
-                        (transaction.StatusId == pending ||
-                            transaction.StatusId == authorized) &&
-                        transaction.PaymentId != null &&
-                        transaction.PaymentId != "") ||
+                    (transaction.PaymentId != null &&
+                        transaction.PaymentId != "" &&
+                        (
+                            // Short tier: created transactions
+                            (transaction.CreatedOnUtc >= createdFromUtc &&
+                                transaction.StatusId == created) ||
+                            // Long tier: pending or authorized transactions
+                            (transaction.CreatedOnUtc >= longFromUtc &&
+                                (transaction.StatusId == pending ||
+                                    transaction.StatusId == authorized)))) ||
                     // Short tier: order processing failed and attempts remain
                     (transaction.CreatedOnUtc >= createdFromUtc &&
                         transaction.StatusId == orderFailed &&
